Checking an account with an hCaptcha token shorter than seven characters, including an empty one, throws while the trace text is prepared, so the native check never starts. Such a token should reach the native check like any other, leaving the verdict to it.

CheckAccountWithCaptcha prepares a shortened copy of the token purely for the trace. For CaptchaType.hCaptcha it takes captchaToken[..7] and appends "...". That range assumes at least seven characters. The guards above it only concern null, so a shorter string passes them and the slice then throws ArgumentOutOfRangeException. This happens before the return statement that calls UcpNativeSession.CheckAccountWithCaptcha, so a value needed only for diagnostics decides whether the operation runs at all, and the caller gets an exception instead of a cancellable handle.

The slice has to be bounded by the token's real length. I considered rejecting short tokens up front with an argument check, but whether a token is acceptable is for the native side to judge, and its answer probably comes back through the callback the caller already handles. Catching the exception around the trace would only hide the wrong assumption. Taking the smaller of the token's length and seven fixes it directly, and a small private helper gives the limit a name and keeps the switch arm readable.

With "abcdefghij" the present lines give "abcdefg...", and the new ones give the same. With "abc" the present lines throw; the new ones give "abc..." and execution goes on to the native call with "abc" itself. An empty token gives just "...". Exactly seven characters works today and keeps its result, since the bound is still seven there. I keep the trailing dots for short tokens too, so every hCaptcha token has one format in the trace. The arm for other captcha types still uses the token as it is, and the comment above the switch needs to mention the short case.

A test should pass hCaptcha tokens of zero, three, seven and ten characters and pin down that each call reaches the native checker with the token unaltered. The three-character and empty cases are the ones that fail now. A null token should still be stopped by the guard.

@@ -88,11 +88,11 @@
     Guard.ArgumentIsNotNull(callback);
 
     // Only hCaptcha tokens are cut to their first seven characters for the trace, so "abcdefghij"
-    // is logged as "abcdefg...". Other captcha types are logged in full. The full token is still
-    // sent to the native call below.
+    // is logged as "abcdefg..." and a shorter "abc" as "abc...". Other captcha types are logged in
+    // full. The full token is still sent to the native call below.
     string actualCaptchaToken = captchaType switch
     {
-      CaptchaType.hCaptcha => captchaToken[..7] + "...",
+      CaptchaType.hCaptcha => ShortenForTrace(captchaToken),
       _ => captchaToken
     };
 
@@ -102,6 +102,18 @@
     // The captcha type's enum name becomes the string the native call expects. The native result
     // is wrapped as a cancellable handle without any result code check.
     return UcpNativeSession.CheckAccountWithCaptcha($"{captchaType}", captchaToken, accountCheckCallby).ToCancellable();
+  }
+
+  /// <summary>
+  /// Keeps at most the first seven characters of a captcha token for the trace. A shorter token
+  /// is kept whole, so preparing the trace text never stops the check itself.
+  /// </summary>
+  private static string ShortenForTrace(string captchaToken)
+  {
+    const int MaxTracedLength = 7;
+
+    int tracedLength = Math.Min(captchaToken.Length, MaxTracedLength);
+    return captchaToken[..tracedLength] + "...";
   }
 
   /// <summary>
